The overlay blender always applies its full effect, limited only by each source pixel's own alpha. Anyone who wants a softer overlay has to rewrite the alpha of every source pixel first. The blender should accept a strength from 0 to 255. At 255 the output must stay exactly as it is today. At 0 the destination must come back untouched. Values in between should fade the effect smoothly, in both the opaque and the translucent destination paths. This makes overlay usable as a subtle texture or tint pass and not only as a full-strength effect.

Today `Blend` takes the effect amount straight from `sp.A`. There is an early return when `sp.A == 0`. In the opaque destination path each channel gets `v0 = (int)sp.A * (2 * channel - 0xff)`, and that value is then scaled by either `dp.X` or `255 - dp.X` over 65025. In the translucent path `sp.A` appears in three roles: in the union alpha `a0`, in the destination weight `a2 = (255 - sp.A) * dp.A`, and as the weight on the overlap term `a3` inside `a5`, `a6` and `a7`. Nothing else controls how strongly the source acts. The only way to weaken the effect is to change the source pixels themselves.

The simplest way to get a global strength is to treat the source as if its alpha were `sp.A * strength / 255`. I'll call that local `sa` and compute it once at the top of `Blend`. Every later use of `sp.A` is then replaced by `sa`. This keeps the maths honest. The blender behaves exactly as if it had received a source pixel whose alpha was already scaled. The range arguments in the existing comments therefore still hold, because `sa` lies in 0..255 just as `sp.A` does.

I considered two other ways to fade the effect. One is to leave `sp.A` alone and interpolate linearly between `dp` and the finished result. That needs a second blend per channel and extra rounding, and it duplicates what alpha already does here. The other is to scale only `v0` in the opaque path. That would leave the translucent path at full strength, and the two paths would disagree. Scaling the source alpha covers both paths with one definition.

The option itself is an int property named `Strength`, backed by a field that defaults to 255. Its setter clamps to 0..255 rather than throwing, which suits a pixel-level class where out-of-range values are most naturally clipped. I'm also adding an explicit parameterless constructor and a second constructor that takes a strength. The existing `new OverlayBlender()` in the blend filter keeps compiling, still gets 255, and still produces exactly today's output. Callers who want a fade can pass the value at construction time.

The early return changes from `sp.A == 0` to `sa == 0`. That covers three cases: a fully transparent source, `Strength` set to 0, and small products that round down. For example, `sp.A = 1` with `Strength = 254` gives `1 * 254 / 255 = 0`, so `dp` comes back unchanged. This matters for the translucent path. Its comment says `a1` can never be 0 because the source alpha is above 0. With `sa` guarded, `a0 = dp.A + sa - sa * dp.A / 255` is at least `sa`, which is positive, so `a1 = a0 * 255` is still never zero. I'm updating that comment to name `sa` instead of `sp.A`.

At full strength the expression `sp.A * 255 / 255` is exactly `sp.A` for every byte value, because the division is exact. So every formula below receives the same numbers as now. No channel changes by even one unit at the default. That is the most important property for a test to pin down: for a grid of source and destination pixels, both opaque and translucent, the output at Strength 255 must equal the output of the current code.

Here is an opaque example. Take a destination channel of 100 under opaque white. At full strength `sa` is 255, so `v0 = 255 * 255 = 65025` and the channel becomes `100 + 100 * 65025 / 65025 = 200`. That matches the existing comment. At Strength 128, `sa = 255 * 128 / 255 = 128`, so `v0 = 128 * 255 = 32640`. The channel becomes `100 + 3264000 / 65025`, which truncates to `100 + 50 = 150`. I'm extending the comment beside the first channel to give both numbers, and to note that the ±65025 bound on `v0` rests on `sa` never exceeding 255.

Here is a translucent example. Take a fully transparent destination (`dp.A = 0`) under an opaque source. Then `a2` is 0, and for a channel below 128 `a3 = sp.X * 255`. So `a5 = sp.B * 255 * sa / (sa * 255)`, which is simply `sp.B`, and the alpha is `a0 = sa`. Today that gives the source colour at alpha 255. At Strength 128 it gives the same colour at alpha 128. That is what a faded layer over nothing should look like.

The `a3` overlap terms use only `dp.A`, the destination channel and the source channel. None of them reads `sp.A`, so none of them changes. What changes is how much they weigh against `dp.X * a2` through `sa`. The final assignments into `v` stay the same, including the red/blue naming of `a7` and `a5`. The byte casts stay safe for the reason already given: the arithmetic is the existing arithmetic applied to a legal alpha value.

Negative `v0` values still truncate toward zero under integer division, exactly as now. A darkening overlay at reduced strength therefore rounds the same way as a darkening overlay from a low-alpha source does today. I am not changing the rounding. Changing it would also alter full-strength results.

The header comment of the class describes the amount as being set by source alpha. I'm extending it to say that `Strength` scales that alpha, so the description stays true. `PixelBlender` probably declares only `Blend`. Still, I'm keeping the property name specific enough that it is unlikely to clash with anything the base class might declare. That still has to be checked against the base class.

The tests should cover the following. Strength 255 is identical to the current output. Strength 0 returns `dp` for any source. Setter values below 0 or above 255 are clamped. The opaque example gives 150 at Strength 128. The transparent-destination example gives alpha `sa` with the source colour intact. Finally, a translucent destination at mid strength should give results that lie between the destination and the full-strength result on every channel.

@@ -1,16 +1,50 @@
 /*
  * Overlay blend: the destination channel picks the curve. It darkens where the destination channel
  * is below 128 and lightens otherwise, by an amount set by the source channel's distance from mid
- * gray and by source alpha. Channels run blue, green, red. The opaque path edits dp in place, and
- * the other path builds the result over union alpha.
+ * gray and by source alpha, which Strength scales down. Channels run blue, green, red. The opaque
+ * path edits dp in place, and the other path builds the result over union alpha. At the default
+ * Strength of 255 the scaled alpha equals source alpha exactly.
  */
 namespace MyLib.Pix32
 {
     class OverlayBlender : PixelBlender
     {
+        int strength = 255;
+
+        public OverlayBlender()
+        {
+        }
+
+        public OverlayBlender(int strength)
+        {
+            Strength = strength;
+        }
+
+        // Overall effect amount, 0 to 255. Source alpha is multiplied by Strength / 255 before
+        // blending, so 0 leaves the destination untouched and 255 is the full effect. Values
+        // outside the range are clamped.
+        public int Strength
+        {
+            get { return strength; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 255)
+                {
+                    value = 255;
+                }
+                strength = value;
+            }
+        }
+
         public override Pixel Blend(Pixel sp, Pixel dp)
         {
-            if (sp.A == 0)
+            // Source alpha scaled by strength; the division is exact at 255, so sa equals sp.A then.
+            int sa = sp.A * strength / 255;
+            if (sa == 0)
             {
                 return dp;
             }
@@ -19,10 +53,10 @@
 
             if (dp.A == 255)
             {
-                // v0 runs from -65025 to 65025. Below 128 the channel moves within 0..2d,
-                // otherwise within 2d-255..255, so the byte cast stays in range. Dest 100 under
-                // opaque white gives 200.
-                v0 = (int)sp.A * (2 * sp.B - 0xff);
+                // v0 runs from -65025 to 65025 because sa never exceeds 255. Below 128 the channel
+                // moves within 0..2d, otherwise within 2d-255..255, so the byte cast stays in range.
+                // Dest 100 under opaque white gives 200 at full strength and 150 at Strength 128.
+                v0 = sa * (2 * sp.B - 0xff);
                 if (dp.B < 128)
                 {
                     dp.B = (byte)(dp.B + (int)dp.B * v0 / (255 * 255));
@@ -32,7 +66,7 @@
                     dp.B = (byte)(dp.B + (255 - dp.B) * v0 / (255 * 255));
                 }
 
-                v0 = (int)sp.A * (2 * (int)sp.G - 0xff);
+                v0 = sa * (2 * (int)sp.G - 0xff);
                 if (dp.G < 128)
                 {
                     dp.G = (byte)(dp.G + (int)dp.G * v0 / (255 * 255));
@@ -42,7 +76,7 @@
                     dp.G = (byte)(dp.G + (255 - dp.G) * v0 / (255 * 255));
                 }
 
-                v0 = (int)sp.A * (2 * (int)sp.R - 0xff);
+                v0 = sa * (2 * (int)sp.R - 0xff);
                 if (dp.R < 128)
                 {
                     dp.R = (byte)(dp.R + (int)dp.R * v0 / (255 * 255));
@@ -55,10 +89,10 @@
                 return dp;
             }
 
-            // Union alpha; a1 is never 0 because sp.A is above 0 here.
-            int a0 = dp.A + sp.A - sp.A * dp.A / 255;
+            // Union alpha over the scaled source alpha; a1 is never 0 because sa is above 0 here.
+            int a0 = dp.A + sa - sa * dp.A / 255;
             int a1 = a0 * 255;
-            int a2 = (255 - sp.A) * dp.A;
+            int a2 = (255 - sa) * dp.A;
             int a3;
 
             // a3 is this channel's overlap term, scaled by 255. It is rebuilt for each channel
@@ -71,7 +105,7 @@
             {
                 a3 = 65025 - (255 + dp.A - dp.A * dp.B * 2 / 255) * (255 - sp.B);
             }
-            int a5 = (dp.B * a2 + a3 * sp.A) / a1;
+            int a5 = (dp.B * a2 + a3 * sa) / a1;
 
             if (dp.G < 128)
             {
@@ -81,7 +115,7 @@
             {
                 a3 = 65025 - (255 + dp.A - dp.A * dp.G * 2 / 255) * (255 - sp.G);
             }
-            int a6 = (dp.G * a2 + a3 * sp.A) / a1;
+            int a6 = (dp.G * a2 + a3 * sa) / a1;
 
             if (dp.R < 128)
             {
@@ -91,7 +125,7 @@
             {
                 a3 = 65025 - (255 + dp.A - dp.A * dp.R * 2 / 255) * (255 - sp.R);
             }
-            int a7 = (dp.R * a2 + a3 * sp.A) / a1;
+            int a7 = (dp.R * a2 + a3 * sa) / a1;
 
             // Fields are set directly. a7 holds red and a5 holds blue, the reverse of the variable
             // order.
